The page gets more cramped exactly when it is given more room. At a width of 1232 it has no side margins and no cell padding. One unit wider, the full 100-unit margins and 20-unit cell padding appear at once, so the content loses far more width than the view gained.

Spacing should appear gradually and never use more than the width beyond 1232, so that widening the view never squeezes the content. Widths up to 1232 must look as they do today, and wide views must still reach the full spacing. In-between widths will show less spacing than now.

The handler MainPageSizeChanged treats the width as a yes-or-no question. If Width is greater than 1232, MarginPage gets 100 units on the left and right and each of the eight cells gets 20 units of horizontal padding on both sides. Otherwise everything is reset to zero. Nothing lies between these two states, and the amounts in the wide state ignore how far past 1232 the view actually is.

The defect shows when I compare the space taken with the space available. The margins cost 200 units. The padding costs 40 units per cell, so 320 units if the eight cells sit side by side, which they probably do since they are all padded only horizontally. The wide state can therefore demand 520 units of spacing, yet it starts when the view has barely more than 1232 to give. The missing units come straight out of the content.

Concrete widths make this plain. At 1232 the margins are zero and the whole 1232 units remain inside them. At 1233 the margins are 100 each, which leaves 1033, and with eight padded cells in one row only 713 units are left for what the cells hold. At 1300 the same arithmetic gives 1100 and 780. The area inside the margins only gets back to 1232 at a view width of 1432, and the cells' inner width only at 1752. On every width in between, the page shows its content in less room than it does at the breakpoint itself.

The rule I want is that spacing may spend only the width beyond 1232. I take that surplus, divide it by the 520 units the full spacing costs, and clamp the result between 0 and 1. That single ratio scales both the side margin and the cell padding. At 1233 the ratio is 1/520, so the margin is about 0.19 and the padding about 0.04. At 1300 the surplus is 68, the ratio is about 0.131, the margin is about 13.1 and the padding about 2.6. At 1492 the ratio is exactly one half, giving a margin of 50 and padding of 10: 100 units of margin plus 160 of padding, which equals the 260 units of surplus, so 1232 units are left for the cells' contents.

I considered simply raising the breakpoint. Moving it to 1752 would stop the content from dropping below 1232, but the jump would only move: crossing it would still take 520 units away in one step, and a page slightly below it would have a wide inner area with no breathing room at all. Scaling only the margins and leaving the padding at its threshold is no better, because the padding is the larger share of the cost when the cells share a row. Using one ratio for both keeps the proportion between them as it is in the wide state now.

Using the worst case for the cost, all eight cells in one row, is deliberate. If some cells are in fact stacked, their padding costs less overall width than I count, so the content simply gets a little more room than the rule promises. It can never get less. The number of cells becomes part of the arithmetic, so it deserves a name and a comment beside the other figures; if a cell is ever added to the padded set, the count has to follow.

Both ends of the range keep their present look. At 1232 exactly the surplus is zero, so the margin and padding are zero, as the strict comparison already gives. Below that, including the negative width an element carries before its first layout, the clamp also yields zero. From 1752 upwards the ratio is 1 and the values are the familiar 100 and 20. The visible difference is confined to widths strictly between those two points, where spacing is smaller than it is now; that is the intended outcome and not a side effect.

Since the clamp covers the narrow case, the two branches are no longer needed: one set of assignments serves every width. I keep the assignments to the named cells one by one and do not loop over them, because the elements are probably declared in markup and I would have to confirm they share a type that exposes Padding before putting them in a collection. The ratio goes into a small static method that depends on nothing but the width, which leaves the handler with only the job of applying it.

There is one cost. Today most resizes reassign equal values, whereas in the scaled range each new width produces new ones, so dragging a window through it lays out the inner elements again at each step. For nine elements I accept that. The values depend only on Width, so as long as the view's own width is set by its parent, which is probably so, a further pass at the same width gives the same result and nothing oscillates. Fractional units are fine, since Thickness holds doubles.

A test should lay the view out at chosen widths and read the margin and the padding of a cell. Widths 1232 and 1752 pin the two ends at 0 and at 100 with 20, and 1492 pins the midpoint at 50 with 10. The most valuable check is the property itself: stepping the width from 1232 to beyond 1752, the width minus both margins and minus sixteen times the one-sided cell padding must never fall below 1232, within a small tolerance for floating-point rounding. The present behaviour fails that at the very first step. Going back from a wide width to a narrow one should also be covered, to show that the spacing returns to zero.

@@ -2,7 +2,7 @@
  * Code-behind for a view with two Syncfusion SfDataGrid controls and a row of layout cells: the
  * constructor points both grids' QueryRowHeight at one handler that fits each non-header row to
  * its content, and each size allocation keeps a single SizeChanged handler attached, which
- * switches between a wide and a narrow layout at a width of 1232.
+ * widens the side margins and cell padding gradually as the width grows beyond 1232.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccueilView : ContentView
     {
+        // Up to this width the page has no side margins and no cell padding.
+        private const double NarrowWidth = 1232;
+
+        // Spacing on each side once the view is wide enough to afford all of it.
+        private const double FullSideMargin = 100;
+        private const double FullCellPadding = 20;
+
+        // Number of cells padded in MainPageSizeChanged; keep it in step with the list there.
+        private const int SpacedCellCount = 8;
+
         public AccueilView()
         {
             InitializeComponent();
@@ -37,35 +47,33 @@
 
         private void MainPageSizeChanged(object sender, EventArgs e)
         {
-            // Example: a width of 1300 gives 100-unit side margins and 20-unit horizontal padding
-            // on each of the eight cells, while a width of 1232 or less resets all of them to
-            // zero.
-            if (this.Width > 1232)
-            {
-                this.MarginPage.Margin = new Thickness(100, 0, 100, 0);
+            // Example: a width of 1492 gives 50-unit side margins and 10-unit horizontal padding
+            // on each of the eight cells, a width of 1752 or more gives the full 100 and 20, and
+            // a width of 1232 or less resets all of them to zero.
+            double ratio = GetSpacingRatio(this.Width);
+            var cellPadding = new Thickness(ratio * FullCellPadding, 0);
 
-                this.CellAction.Padding = new Thickness(20, 0);
-                this.CellAdr.Padding = new Thickness(20, 0);
-                this.CellComm.Padding = new Thickness(20, 0);
-                this.CellDate.Padding = new Thickness(20, 0);
-                this.CellDeno.Padding = new Thickness(20, 0);
-                this.CellEtat.Padding = new Thickness(20, 0);
-                this.CellPro.Padding = new Thickness(20, 0);
-                this.CellVers.Padding = new Thickness(20, 0);
-            }
-            else
-            {
-                this.MarginPage.Margin = new Thickness(0);
+            this.MarginPage.Margin = new Thickness(ratio * FullSideMargin, 0);
 
-                this.CellAction.Padding = new Thickness(0);
-                this.CellAdr.Padding = new Thickness(0);
-                this.CellComm.Padding = new Thickness(0);
-                this.CellDate.Padding = new Thickness(0);
-                this.CellDeno.Padding = new Thickness(0);
-                this.CellEtat.Padding = new Thickness(0);
-                this.CellPro.Padding = new Thickness(0);
-                this.CellVers.Padding = new Thickness(0);
-            }
+            this.CellAction.Padding = cellPadding;
+            this.CellAdr.Padding = cellPadding;
+            this.CellComm.Padding = cellPadding;
+            this.CellDate.Padding = cellPadding;
+            this.CellDeno.Padding = cellPadding;
+            this.CellEtat.Padding = cellPadding;
+            this.CellPro.Padding = cellPadding;
+            this.CellVers.Padding = cellPadding;
+        }
+
+        // Returns the share of the full spacing, from 0 to 1, that the width beyond NarrowWidth can
+        // pay for, so that the spacing never takes room away from the content.
+        private static double GetSpacingRatio(double width)
+        {
+            // Counts the cells as if they all sat in one row, which is the most they can cost.
+            const double fullSpacing = 2 * FullSideMargin + 2 * FullCellPadding * SpacedCellCount;
+
+            double surplus = Math.Max(0, width - NarrowWidth);
+            return Math.Min(1, surplus / fullSpacing);
         }
 
         private void DataGrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
